When one of the server tests gets an unexpected answer, the failure says very little. A wrong status shows only the two codes, and a missing field ends in a bare exception that does not name the field. The server's own error text is lost in both cases, so the run has to be repeated by hand to learn anything. For the hello read after setup, the sign-in, the me answer and the session period, a failure should name the missing field or both statuses and quote the body. Every present check stays, and the failure texts get cases of their own.

These tests talk to the server and then take its JSON apart. The sign-in test is typical: it compares `ok.StatusCode` with `HttpStatusCode.Created`, then reads the body through `JsonAsync` and chains `GetProperty("data")`, `GetProperty("kind")` and `GetString()`. While the server behaves, that is fine. When it does not, the test goes red without passing on the one thing that would explain why, which is the body the server sent.

There are two causes. The first is order: the status is asserted before anything reads the content, so a wrong status ends the test with the body still unread. The second is `GetProperty` itself. On an object without the requested name it throws a `KeyNotFoundException` that does not say which name was asked for, and in a chain of three or four calls on one line the stack trace does not separate them either.

Take a sign-in that comes back as 500 with the body `{"error":{"code":"db.locked"}}`. Today the failure says that Created was expected and InternalServerError arrived, and nothing more. With the new helper the message is `Expected 201 but got 500: {"error":{"code":"db.locked"}}`. The reader learns at once that the sign-in never got as far as judging the password.

Now take a 201 whose body is `{"data":{}}`. The status check passes today and the chain dies on `kind` with an exception that names no key. With the new helper the message is `No data.kind in {"data":{}}`. If the body is `{"data":null}` instead, today's chain throws an `InvalidOperationException` about the element's kind, because `GetProperty` only works on objects. That case should read the same as the missing field, since to the person fixing it the problem is the same: there is no `data.kind`.

So I want one helper, `JsonAtAsync`, that takes the response, the expected status and the property names, and returns the element at the end of the path. It reads the body as a string before it judges anything, checks the status with the body in the message, and then goes down one name at a time. At each step it looks at `ValueKind` before calling `TryGetProperty`, because `TryGetProperty` also throws on a null or an array. The message joins the names up to the step that failed, so a body with no `data` at all reports `data` and not the full path.

The smaller alternative is to put a message on each status assertion and leave the chains alone. That covers only half the problem, and it repeats the same read of the body in every test. Another is to write the body to the test output, but then the explanation sits apart from the failure and every passing test prints too. A helper that checks and reads in one call also makes it hard to forget the status, because it is a required argument.

I leave `JsonAsync` exactly as it is beside the new helper. Other tests in the class can go on using it, and I convert only the four answers the task names. Building the new helper on top of it is tempting, but `ReadFromJsonAsync` reads from the content's stream, and a second read of the same response can meet a stream that is already used up. The me test wants two values from one response, so I parse the string with `JsonSerializer.Deserialize<JsonElement>`, which can be repeated freely.

The hello read after setup needs a slightly different call. It uses `GetFromJsonAsync`, which throws on an unsuccessful status and never hands the response over, so there is nothing to quote from. I switch it to `GetAsync` and pass the response to the helper with `HttpStatusCode.OK`. This is a little stricter than today, since any success status is accepted now and only 200 would be afterwards. A plain read that returns JSON almost certainly answers 200, but it is the one expectation here that is new, and a first run has to confirm it.

In that same test I leave the assertion on `setup.StatusCode` alone. The response and the token arrive together from `SchoolAsync`, so the fixture has probably read that body already to get the token out, and I do not want this test to depend on whether it can be read again. The `needs_setup` check on the earlier hello works on an element that is already parsed, so there is no response to quote there either.

None of the expectations get weaker. The sign-in still requires 201 and `staff_device`, and the wrong password still requires 422 and `invalid_credentials`; `HttpStatusCode.UnprocessableEntity` is simply the name for 422. The me answer still requires 200 and both names, and the session period still has to start on a date ending in `-04-01`. One thing to be aware of is that a failing sign-in may now print a token, if the body carries one. It would belong to the school the tests create for themselves, so I accept that.

One kind of failure stays as terse as before: a body with the right status that is not JSON at all still ends in a `JsonException`. I do not wrap it. The likelier way to receive a plain text or HTML page is along with an error status, and the status check comes first and quotes it whole.

The helper exists for its failure texts, and those never show while everything is green, so they need tests that build responses by hand. One gives a 404 with an error code and expects both statuses and the code in the message. A theory covers an empty `data`, a null `data` and a body without `data`, and checks the exact path reported for each, with the body quoted after it. They catch `XunitException`, which needs the `Xunit.Sdk` namespace, so that a stray `KeyNotFoundException` or `InvalidOperationException` from the walk would fail them instead of passing as a report.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DraraRix.Tests.Server;
 
@@ -22,6 +23,28 @@
 {
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage r) =>
         await r.Content.ReadFromJsonAsync<JsonElement>();
+
+    // Checks the status first, then follows the property names down to one value. Either failure
+    // quotes the body, so a refused request shows the server's own error. The body is parsed from
+    // a string, so one response can be read several times.
+    private static async Task<JsonElement> JsonAtAsync(HttpResponseMessage r, HttpStatusCode status, params string[] path)
+    {
+        var body = await r.Content.ReadAsStringAsync();
+        Assert.True(r.StatusCode == status, $"Expected {(int)status} but got {(int)r.StatusCode}: {body}");
+
+        var at = JsonSerializer.Deserialize<JsonElement>(body);
+        for (var i = 0; i < path.Length; i++)
+        {
+            // TryGetProperty throws on anything but an object, so a null on the way is caught
+            // here and reported like a missing property.
+            JsonElement next = default;
+            var found = at.ValueKind == JsonValueKind.Object && at.TryGetProperty(path[i], out next);
+            Assert.True(found, $"No {string.Join('.', path[..(i + 1)])} in {body}");
+            at = next;
+        }
+
+        return at;
+    }
 
     [Fact]
     public async Task An_empty_database_needs_setup_and_setup_creates_the_school_with_a_token()
@@ -35,8 +58,9 @@
         // Only the token's prefix is checked, not its length or content.
         Assert.StartsWith("eb_", token);
         // A fresh hello, read after setup, must now report that no setup is needed.
-        var after = await server.Client.GetFromJsonAsync<JsonElement>("campus/hello");
-        Assert.False(after.GetProperty("data").GetProperty("needs_setup").GetBoolean());
+        var after = await server.Client.GetAsync("campus/hello");
+        var needsSetup = await JsonAtAsync(after, HttpStatusCode.OK, "data", "needs_setup");
+        Assert.False(needsSetup.GetBoolean());
     }
 
     [Fact]
@@ -50,11 +74,11 @@
         var wrong = await server.Client.PostAsJsonAsync("auth/token",
             new { login = ServerFixture.OwnerEmail, password = "not-the-password", device_name = "Counter 1" });
 
-        Assert.Equal(HttpStatusCode.Created, ok.StatusCode);
-        Assert.Equal("staff_device", (await JsonAsync(ok)).GetProperty("data").GetProperty("kind").GetString());
+        var kind = await JsonAtAsync(ok, HttpStatusCode.Created, "data", "kind");
+        Assert.Equal("staff_device", kind.GetString());
         // A wrong password comes back as 422 with an error code in error.code, not as 401.
-        Assert.Equal(422, (int)wrong.StatusCode);
-        Assert.Equal("invalid_credentials", (await JsonAsync(wrong)).GetProperty("error").GetProperty("code").GetString());
+        var code = await JsonAtAsync(wrong, HttpStatusCode.UnprocessableEntity, "error", "code");
+        Assert.Equal("invalid_credentials", code.GetString());
     }
 
     [Fact]
@@ -64,10 +88,10 @@
         // run.
         var me = await server.AsOwnerAsync(HttpMethod.Get, "me");
 
-        Assert.Equal(HttpStatusCode.OK, me.StatusCode);
-        var data = (await JsonAsync(me)).GetProperty("data");
-        Assert.Equal("Green Valley School", data.GetProperty("tenant").GetProperty("name").GetString());
-        Assert.Equal("Main Campus", data.GetProperty("campus").GetProperty("name").GetString());
+        var tenant = await JsonAtAsync(me, HttpStatusCode.OK, "data", "tenant", "name");
+        Assert.Equal("Green Valley School", tenant.GetString());
+        var campus = await JsonAtAsync(me, HttpStatusCode.OK, "data", "campus", "name");
+        Assert.Equal("Main Campus", campus.GetString());
     }
 
     [Fact]
@@ -91,10 +115,40 @@
         // request.
         var period = await server.AsOwnerAsync(HttpMethod.Get, "reports/period?preset=session");
 
-        Assert.Equal(HttpStatusCode.OK, period.StatusCode);
+        var from = await JsonAtAsync(period, HttpStatusCode.OK, "data", "current", "from");
         // Only the month and day of current.from are checked, so the test holds in any school
         // year.
-        Assert.EndsWith("-04-01", (await JsonAsync(period)).GetProperty("data").GetProperty("current").GetProperty("from").GetString());
+        Assert.EndsWith("-04-01", from.GetString());
+    }
+
+    [Fact]
+    public async Task A_wrong_status_is_reported_with_the_body()
+    {
+        using var answer = new HttpResponseMessage(HttpStatusCode.NotFound)
+        {
+            Content = new StringContent("""{"error":{"code":"not_here"}}"""),
+        };
+
+        var failure = await Assert.ThrowsAnyAsync<XunitException>(
+            () => JsonAtAsync(answer, HttpStatusCode.OK, "data", "kind"));
+
+        Assert.Contains("Expected 200 but got 404", failure.Message);
+        Assert.Contains("not_here", failure.Message);
+    }
+
+    // The path stops at the first name that is missing, so a body without data reports data alone.
+    [Theory]
+    [InlineData("""{"data":{}}""", "data.kind")]
+    [InlineData("""{"data":null}""", "data.kind")]
+    [InlineData("""{"error":{}}""", "data")]
+    public async Task A_missing_property_is_reported_by_its_path_with_the_body(string body, string missing)
+    {
+        using var answer = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) };
+
+        var failure = await Assert.ThrowsAnyAsync<XunitException>(
+            () => JsonAtAsync(answer, HttpStatusCode.OK, "data", "kind"));
+
+        Assert.Contains($"No {missing} in {body}", failure.Message);
     }
 
     [Fact]
